The client invoice view cannot say whether a date was actually received. When the service omits the change-of-status date, the invoice date, or the SdI send or delivery timestamps, the property is left at DateTime.MinValue. Every caller has to know that convention and compare against it. CopyFrom also only writes dates that are present, so copying into an instance that already holds data keeps stale dates. Each of the four dates should come with an explicit "was it provided" indicator, and every copy should fully replace the previous date values.

Today CopyFrom handles the four nullable dates coming from the generated service type (DateChangeStatus, DataFattura, DataOraSpedizioneSdI and DataOraConsegnaSdI) with a guarded assignment each. When HasValue is true the value is copied. Otherwise nothing happens and the property keeps whatever it held. The comments inside the method say this openly: on a fresh instance an absent date stays at default(DateTime), and callers are told to read MinValue as "no date".

That convention has two weaknesses. The first is that the meaning of a missing date is hidden in a sentinel value. Someone reading DataOraConsegnaSdI has to remember to compare it with DateTime.MinValue before showing it, or the screen shows 01/01/0001. Nothing in the property's type or name says this. The second weakness is more subtle. The "leave it alone" branch is only harmless on a new instance. If CopyFrom ever runs twice on the same object, a date present in the first copy and absent in the second survives, and the object then describes a state the service never reported.

The fix that fits this class is a boolean presence flag next to each date property. There are four: HasDateChangeStatus, HasDataFattura, HasDataOraSpedizioneSdI and HasDataOraConsegnaSdI. They use the same public get and private set pattern as everything else here, so the object stays read-only for consumers and is filled only by CopyFrom. Each flag sits right after the date it describes and has a short Italian one-line comment, matching the existing doc style.

I am not turning the date properties into DateTime? for two reasons. Doing so would change the type of public members that callers probably already read as plain DateTime, and that would break them. It would also likely not work through the COM-facing interface the class implements, where nullable value types are awkward. A separate bool keeps every existing read of DataFattura and the others compiling and returning the same value it returns today. Callers who care can move from a MinValue comparison to the flag at their own pace.

Inside CopyFrom the four if-blocks become two unconditional assignments per date. The flag gets the source's HasValue. The date gets GetValueOrDefault( DateTime.MinValue ), which yields the real value when present and MinValue when absent. Writing MinValue explicitly, rather than relying on the default overload, states the contract in the code itself. The comment can then point callers at the flag. Because both assignments always run, CopyFrom becomes a full overwrite of the date state. A repeated copy can no longer leave behind a date from an earlier call.

Take a concrete case. The service returns DataOraSpedizioneSdI = 2019-03-12 10:15 and DataOraConsegnaSdI = null. Under the present lines the object ends up with DataOraSpedizioneSdI at 2019-03-12 10:15, DataOraConsegnaSdI at DateTime.MinValue, and no other hint that delivery has not happened. Under the new lines the two dates are identical, and in addition HasDataOraSpedizioneSdI is true and HasDataOraConsegnaSdI is false.

Now the reuse case. A first CopyFrom brings DataFattura = 2019-03-01, and a second CopyFrom on the same instance brings DataFattura = null. The present code keeps 2019-03-01 after the second call. The new code sets DataFattura to DateTime.MinValue and HasDataFattura to false, which matches what the service actually sent.

This behavioural difference is the one visible change besides the new properties, and only on reuse. In the program, both InvoiceState and Service build a new FEPAFatturaPA immediately before calling CopyFrom on it once. On a freshly constructed object, "leave untouched" and "write MinValue" produce the same result, so their observable output does not change. They only gain the four flags.

Non-date fields are untouched. IdFattura, StatusName, NumeroFattura, SentSdIFileName and SegnalazioniErrori are still copied as given, with null strings kept as null, and their comments stay true. The summary doc comment on CopyFrom currently says each nullable date "is copied only when it has a value". That becomes false, so I rewrite it to describe the flag plus MinValue pairing. The two inline comments about MinValue "in place" also need rewording, since the value is now written rather than left.

One edge case the flags settle is a service that sends DateTime.MinValue as a real value. This is unlikely, but with the old convention it could not be told apart from "absent". With the flag it is simply Has… true and the date at MinValue. A flag on a never-copied instance is false, which correctly says no date was provided.

The class probably reaches COM clients only through IFEPAFatturaPA, which is defined elsewhere. Whether that interface should also expose the four flags still has to be checked. That is a separate, compatible addition. This class already provides the data and works for .NET callers as soon as the properties exist.

A test should pin several things down. For each of the four dates, a source value with HasValue true sets the flag to true and copies the exact value, and a null source sets the flag to false and the date to DateTime.MinValue. A second CopyFrom with nulls on an instance previously filled with dates must clear every date to MinValue and every flag to false. The string and integer fields must still round-trip unchanged, including null strings.

@@ -31,8 +31,22 @@
             private set;
         }
 
+        /// Indica se il servizio ha fornito la data cambio stato
+        public bool HasDateChangeStatus
+        {
+            get;
+            private set;
+        }
+
         /// Data emissione fattura
         public DateTime DataFattura
+        {
+            get;
+            private set;
+        }
+
+        /// Indica se il servizio ha fornito la data emissione fattura
+        public bool HasDataFattura
         {
             get;
             private set;
@@ -59,8 +73,22 @@
             private set;
         }
 
+        /// Indica se il servizio ha fornito la data e ora dell'invio a SdI
+        public bool HasDataOraSpedizioneSdI
+        {
+            get;
+            private set;
+        }
+
         /// Data e ora della consegna a SdI
         public DateTime DataOraConsegnaSdI
+        {
+            get;
+            private set;
+        }
+
+        /// Indica se il servizio ha fornito la data e ora della consegna a SdI
+        public bool HasDataOraConsegnaSdI
         {
             get;
             private set;
@@ -75,39 +103,32 @@
 
         /// <summary>
         /// Reference and number fields are copied directly, with null strings kept as null. Each
-        /// nullable date is copied only when it has a value.
+        /// nullable date sets its presence flag and its value, or DateTime.MinValue when absent.
         /// </summary>
         internal void CopyFrom( WcfService.Client.FEWcfService.FEPAFatturaPA fepaFatturaPA )
         {
             this.IdFattura = fepaFatturaPA.IdFattura;
             this.StatusName = fepaFatturaPA.StatusName;
-            // A missing date leaves the property at default(DateTime), which is DateTime.MinValue
-            // on a new instance, so callers should read MinValue as "no date".
-            if( fepaFatturaPA.DateChangeStatus.HasValue )
-            {
-                this.DateChangeStatus = fepaFatturaPA.DateChangeStatus.Value;
-            }
+            // Every date is paired with a presence flag. A missing date sets the flag to false and
+            // stores DateTime.MinValue whatever the instance held before, so a repeated CopyFrom
+            // never keeps a stale date. Callers should test the flag instead of comparing with MinValue.
+            this.HasDateChangeStatus = fepaFatturaPA.DateChangeStatus.HasValue;
+            this.DateChangeStatus = fepaFatturaPA.DateChangeStatus.GetValueOrDefault( DateTime.MinValue );
 
-            if( fepaFatturaPA.DataFattura.HasValue )
-            {
-                this.DataFattura = fepaFatturaPA.DataFattura.Value;
-            }
+            this.HasDataFattura = fepaFatturaPA.DataFattura.HasValue;
+            this.DataFattura = fepaFatturaPA.DataFattura.GetValueOrDefault( DateTime.MinValue );
 
             this.NumeroFattura = fepaFatturaPA.NumeroFattura;
             // The file name is copied as given, null included.
             this.SentSdIFileName = fepaFatturaPA.SentSdIFileName;
 
-            // The SdI send and delivery timestamps follow the same rule: an absent value leaves
-            // MinValue in place.
-            if( fepaFatturaPA.DataOraSpedizioneSdI.HasValue )
-            {
-                this.DataOraSpedizioneSdI = fepaFatturaPA.DataOraSpedizioneSdI.Value;
-            }
+            // The SdI send and delivery timestamps follow the same rule: an absent value clears the
+            // flag and stores MinValue.
+            this.HasDataOraSpedizioneSdI = fepaFatturaPA.DataOraSpedizioneSdI.HasValue;
+            this.DataOraSpedizioneSdI = fepaFatturaPA.DataOraSpedizioneSdI.GetValueOrDefault( DateTime.MinValue );
 
-            if( fepaFatturaPA.DataOraConsegnaSdI.HasValue )
-            {
-                this.DataOraConsegnaSdI = fepaFatturaPA.DataOraConsegnaSdI.Value;
-            }
+            this.HasDataOraConsegnaSdI = fepaFatturaPA.DataOraConsegnaSdI.HasValue;
+            this.DataOraConsegnaSdI = fepaFatturaPA.DataOraConsegnaSdI.GetValueOrDefault( DateTime.MinValue );
             
             // Error notes are copied as given; null means the service sent none.
             this.SegnalazioniErrori = fepaFatturaPA.SegnalazioniErrori;
